A resonance test records the probe tone at which the middle ear resonates, but the class gives no way to treat that tone as a frequency. The only comparison available says whether two tests match, so a resonance that moved looks the same as an unrelated test.

Callers should be able to get the resonance in hertz, its signed change since an earlier test of the same ear, its signed difference from the other ear, and its place against limits they supply. Where no figure can be given, the answer should say so. A missing test or reversed limits should be rejected. Matching and saved data must stay as they are.

The resonance test carries its result as a probe tone, and the one thing this class does with that tone is compare it for equality in IsSameKind. That method answers true when the other object is a resonance test, the ears are equal and the tones are equal. It is a sound rule for pairing tests, but it reduces a measured quantity to yes or no.

For a resonance test the tone is not merely a setting. The frequency is probably what a clinician wants to read, since the test is about where the middle ear resonates. Anyone who needs it as a number has to decode the tone outside the entity, and anyone who wants a change between visits has to repeat that decoding and also remember to check the ears.

A concrete pair shows the gap. Take an earlier test of one ear at Hz300 and a later test of the same ear at Hz500. IsSameKind answers false, which is exactly what it would answer for two tests of different ears. Nothing says that the ears agree and the resonance rose by 200 Hz. With the new members the later test reads 500, the earlier one reads 300, and the shift since the earlier test is 200. Asked the other way round, it is -200.

I leave the result of IsSameKind alone. Loosening it so that a moved resonance still counts as the same kind would be tempting, but the surrounding multi-frequency test relies on it when it compares its own resonance part, and it would start treating different results as equal. The question of how far the resonance moved deserves its own answer beside the matching rule, and the method's summary now points there.

The number has to come from somewhere. A table from each tone to its frequency would be explicit, but it would need a new row for every tone added, and a forgotten row would fail quietly. The tones I know to be in use, Hz300 and Hz500, carry their frequency in the name, so I read it from there: the prefix Hz, then digits only. I expect the tone type to be an enumeration whose names all follow that pattern, and this still has to be checked against its definition.

Reading the name must be strict, because a wrong frequency is worse than none. NumberStyles.None admits no sign, blank or separator, the comparison of the prefix is ordinal, and the parse uses the invariant culture, so the user's regional settings play no part. A tone whose name lacks the prefix, has other text after it or gives zero yields null. An undefined enumeration value, for instance, prints as a bare number and therefore has no reading. Convert.ToString also turns a null tone into an empty string, which fails the prefix check instead of raising an error.

I do not store the reading in a field. Code that builds these tests sets the tone in an object initializer, which runs after the constructor has finished, so a value taken during construction would describe the tone before it was set. Working it out on each call keeps it in step with the tone, and the cost is one short parse.

There is a consequence for data binding. The reading is not created through the property factory, so it raises no change event of its own. I say that in its documentation: a view that shows the hertz value should refresh when the probe tone changes. Forwarding the event would mean relying on how the base class raises it, and that is more than this feature needs.

Ears need care, because a change over time and a difference between sides are different questions with the same arithmetic. One method for both would happily subtract a left ear from a right ear and call it progress. So there are two: the shift requires the same ear, and the difference requires different ears. Each returns null when its condition fails. Both use one small ear check, which IsSameKind uses too, so the three cannot come to disagree on what the same ear means. That check performs the same Ear.Equals call as before, in the same direction.

Null results travel naturally through the subtraction. If either test has no readable frequency, the lifted operator on the nullable integers gives null, so no separate branch is needed. Both values are positive when present, so the difference cannot overflow. A missing test is a caller's mistake and not an absent measurement, so it goes to ArgumentUtil.VerifyMandatoryArgument instead of being folded into the null answer.

For placing the resonance against expected values I considered building a normal range into the class. I decided against it, because such limits depend on age, equipment and the norms a clinic follows, and a fixed pair in the entity would look authoritative while being wrong for many patients. The caller supplies the limits, and the entity only does the comparison. Both limits belong to the range, so a 500 Hz resonance is Within for limits of 500 and 700, Below for 800 and 1200, and Above for 200 and 400.

The answer is a small enumeration with Unknown as its first member, so a default value never claims a finding. Unknown is returned when the tone has no reading. Limits given in the wrong order raise ArgumentOutOfRangeException before the reading is consulted, which means the mistake surfaces even for a test without a frequency. Equal limits are allowed and describe a single frequency.

Saved data is untouched. The tone remains the only source of the frequency, and writing the hertz value as well would create two facts that could contradict each other on load. Serialize still makes the same calls in the same order and gains only a comment saying that the reading is left out on purpose. Since nothing new is written, the version value has no reason to move.

Tests should pin the reading for Hz300 and Hz500, including after the tone is reassigned on an existing object. They should check the shift in both directions, null for a shift across ears and for a difference within one ear, and the place at each limit and just outside it. Reversed limits and a null test should both be shown to throw. One more case should confirm that IsSameKind still rejects the Hz300 and Hz500 pair while the shift reports 200. I would also run a check over every defined tone to see that each yields a number, since that is the assumption the whole reading rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -8,6 +9,28 @@
 
 namespace ValbeLia.IxtadorTympanometry.Domain.ModelEntities
 {
+    /// <summary>
+    /// Place of a resonance frequency relative to a range of expected frequencies.
+    /// </summary>
+    public enum ResonanceRangePosition
+    {
+        /// <summary>The test gives no frequency, so it cannot be placed.</summary>
+        Unknown,
+
+        /// <summary>Lower than the range.</summary>
+        Below,
+
+        /// <summary>Inside the range, both limits included.</summary>
+        Within,
+
+        /// <summary>Higher than the range.</summary>
+        Above
+    }
+
+    /// <summary>
+    /// Tympanometry recorded at the resonance of the middle ear. The probe tone is the result of the
+    /// test, so it can also be read in hertz and compared as a frequency.
+    /// </summary>
     public class MultiHzResonanceTympanometry : MultiHzStandardTympanometry
     {
         #region Variables
@@ -24,6 +47,11 @@
         /// is attempting to Deserialize.
         /// </summary>
         private const string VersionValue = "1.0";
+
+        /// <summary>
+        /// Text that precedes the frequency in the name of a probe tone.
+        /// </summary>
+        private const string ProbeTonePrefix = "Hz";
 
         /// <summary>
         /// Create properties for this entity
@@ -83,6 +111,25 @@
         }
 
         /// <summary>
+        /// Read the frequency out of the name of a probe tone, such as 500 out of Hz500.
+        /// </summary>
+        /// <param name="toneName">name of the probe tone</param>
+        /// <returns>frequency in hertz, or null when the name holds none</returns>
+        private static int? ReadHertz(string toneName)
+        {
+            if (!toneName.StartsWith(ProbeTonePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Only plain digits may follow the prefix; no reading is better than a wrong one.
+            return int.TryParse(toneName.Substring(ProbeTonePrefix.Length), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out int hertz) && hertz > 0
+                ? hertz
+                : (int?)null;
+        }
+
+        /// <summary>
         /// Display Name for this test class
         /// </summary>
         public override string TestDescription => string.Format(
@@ -95,7 +142,43 @@
         public override bool IsEmpty => false;
 
         /// <summary>
-        /// Answer whether self is analogous to other.
+        /// Gets the resonance frequency in hertz, or null when the probe tone names no frequency.
+        /// It follows the probe tone and raises no change event of its own.
+        /// </summary>
+        public int? ResonanceHertz =>
+            ReadHertz(Convert.ToString(MultiHzProbeTone, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Place the resonance frequency against a range of expected frequencies.
+        /// </summary>
+        /// <param name="lowestHertz">lowest frequency of the range</param>
+        /// <param name="highestHertz">highest frequency of the range</param>
+        /// <returns>where the resonance lies; both limits belong to the range</returns>
+        public ResonanceRangePosition LocateResonance(int lowestHertz, int highestHertz)
+        {
+            if (lowestHertz > highestHertz)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestHertz), highestHertz,
+                                                      "The highest frequency is below the lowest.");
+            }
+
+            int? hertz = ResonanceHertz;
+            if (hertz == null)
+            {
+                return ResonanceRangePosition.Unknown;
+            }
+
+            if (hertz < lowestHertz)
+            {
+                return ResonanceRangePosition.Below;
+            }
+
+            return hertz > highestHertz ? ResonanceRangePosition.Above : ResonanceRangePosition.Within;
+        }
+
+        /// <summary>
+        /// Answer whether self is analogous to other. A resonance that moved is not the same kind;
+        /// <see cref="GetShiftSince"/> tells how far it moved.
         /// </summary>
         /// <param name="other">other Kind to compare against</param>
         /// <returns>whether self is analogous to other</returns>
@@ -104,8 +187,46 @@
             // Two tests are the same kind only when both are resonance tests on the same ear with
             // an equal probe tone; a standard multi-frequency test on the same ear does not match.
             return other is MultiHzResonanceTympanometry resonanceTympanometry
-                   && Ear.Equals(resonanceTympanometry.Ear)
+                   && IsOnSameEar(resonanceTympanometry)
                    && resonanceTympanometry.MultiHzProbeTone.Equals(MultiHzProbeTone);
+        }
+
+        /// <summary>
+        /// Get how far the resonance moved since an earlier test of the same ear.
+        /// </summary>
+        /// <param name="earlier">earlier test to measure from</param>
+        /// <returns>
+        /// change in hertz, positive when the resonance rose; null when the ears differ or either
+        /// test gives no frequency
+        /// </returns>
+        public int? GetShiftSince(MultiHzResonanceTympanometry earlier)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(earlier, nameof(earlier));
+            return IsOnSameEar(earlier) ? ResonanceHertz - earlier.ResonanceHertz : null;
+        }
+
+        /// <summary>
+        /// Get how far the resonance lies from that of the other ear.
+        /// </summary>
+        /// <param name="opposite">test of the other ear</param>
+        /// <returns>
+        /// difference in hertz, positive when this ear is higher; null when both tests are of the
+        /// same ear or either test gives no frequency
+        /// </returns>
+        public int? GetDifferenceFromOtherEar(MultiHzResonanceTympanometry opposite)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(opposite, nameof(opposite));
+            return IsOnSameEar(opposite) ? null : ResonanceHertz - opposite.ResonanceHertz;
+        }
+
+        /// <summary>
+        /// Answer whether another resonance test was made on the same ear.
+        /// </summary>
+        /// <param name="other">other test to compare against</param>
+        /// <returns>whether the ears are equal</returns>
+        private bool IsOnSameEar(MultiHzResonanceTympanometry other)
+        {
+            return Ear.Equals(other.Ear);
         }
 
         /// <summary>
@@ -131,7 +252,8 @@
             }
 
             // Base state is written first, then this class's properties, and the moniker and
-            // version come last so they tag the finished record.
+            // version come last so they tag the finished record. ResonanceHertz is left out on
+            // purpose: it is worked out from the probe tone and must not be stored beside it.
             base.Serialize(serializer);
             propertyFactory.Serialize(serializer);
 
